The home team list and its match info are loaded on first use and then stay as they are until another home team is set. In an app left open, match info goes out of date and nothing can ask for newer data. Callers need a way to fetch the home team again on demand. The server's answer should replace the whole kept list, and a failed attempt should raise its error but leave the kept list usable. A home team set while any load is running must win over that load's older answer, including for home team checks. Ordinary reads should still avoid needless requests.

GetHomeTeam asks the server only while the homeTeam field is null. Once a load succeeds, each later call returns the same list, and the match info that TeamMatchServices filled in stays as it was at that moment. The one thing here that clears the field is SetHomeTeam, which also tells the server to change the home team. Someone who merely wants current match info would have to set a team again, which is a write made for the sake of a read.

I want a separate public method, RefreshHomeTeam, that always loads and then replaces the kept list. A boolean parameter on GetHomeTeam would also do, but it would change the signature existing callers compile against and blur a method whose point is to be cheap. The other candidate is calling LoadTeamMatchInfo again on the kept teams. I avoid that because I would first have to check whether it replaces earlier match info or adds to it. It would also miss any change in the list itself. Fresh TeamModel objects from a full load avoid both questions.

The loading steps move into RefreshHomeTeam, and GetHomeTeam calls it when nothing is kept. That leaves one loading path instead of two that could drift apart. The teams are still built in a local list and stored only after the match info arrives. If LoadHomeTeam or LoadTeamMatchInfo throws, the field is never touched: a failed first load leaves it null and the next read tries again, while a failed refresh leaves the earlier list available. The exception reaches the caller in both cases, which matters because a test already expects a network exception from GetHomeTeam.

Refreshing makes an existing race easier to hit. Say a load starts while t3 is the home team, and SetHomeTeam("t7") completes before that load does. Under the present lines the setter writes null, then the older load stores its t3 list, so IsHomeTeam("t3") gives true and IsHomeTeam("t7") gives false until something clears the field again. With refreshes possible at any time, that window would open much more often than on first use alone.

To close it I count completed home team changes in homeTeamSetCount. RefreshHomeTeam notes the count before its request and compares it after the last await. In the example it notes 0, finds 1, discards the t3 list and goes back through GetHomeTeam, which loads again or returns a list another call has stored by then. Provided the server reports the new team, the caller receives t7. When no change intervenes the counts match, the list is stored, and only one LoadHomeTeam request is made. Incrementing after the server call in SetHomeTeam is deliberate: a refresh begun while the setter is still waiting also sees a different count, and a setter that fails does not discard anything.

IsHomeTeam needs a small adjustment too. It awaits GetHomeTeam but then reads the field, which a setter could have made null in between, so the loop would throw. Iterating over the list that GetHomeTeam returns ties the answer to one complete list. The comparison of team.Id with teamId stays ordinal.

There are limits to accept. A refresh installs a new list object, so code holding the earlier one must use the returned list or read again. Teams added locally to the kept list disappear unless the server returns them, which is right for a refresh but belongs in the method's summary. Two overlapping refreshes each make their own request and the last to finish is kept. I see no need to coordinate them for this purpose.

Tests should pin down that two plain reads cause one request, that a refresh causes another and later reads return its list, and that a refresh that throws leaves the earlier list readable. A fake service whose load can be held open should cover the race: start a load, set t7, release the old answer, and check that the result and IsHomeTeam both reflect t7.

@@ -19,28 +19,47 @@
 
         private List<TeamModel> homeTeam;
 
+        // Counts home team changes, so a load can tell that its answer may be older than the last one.
+        private int homeTeamSetCount;
+
         private ITeamRestServices teamRest = Ioc<ITeamRestServices>.Create();
 
         /// <summary>
-        /// Loads once and caches; later calls return the same list without a server request.
+        /// Loads on first use and caches; later calls return the cached list without a server request.
         /// </summary>
         public async Task<List<TeamModel>> GetHomeTeam()
         {
             if (this.homeTeam == null)
             {
-                // The list is kept only once it is loaded, so a failed load is tried again and a
-                // concurrent call loads its own list rather than seeing a half-filled one.
-                var teams = new List<TeamModel>();
-                var result = await teamRest.LoadHomeTeam();
-                foreach (var key in result.DataDic.Keys)
-                {
-                    teams.Add(DTOToModelServices.HomeTeamDTOToModel(result.DataDic[key]));
-                }
-                // Match info is loaded only for teams loaded here, not for ones added later.
-                await TeamMatchServices.Instance.LoadTeamMatchInfo(teams);
-                this.homeTeam = teams;
+                return await RefreshHomeTeam();
             }
             return this.homeTeam;
+        }
+
+        /// <summary>
+        /// Always loads from the server and replaces the cached list, with any teams added to it since.
+        /// A failed load throws and leaves the cached list as it was.
+        /// </summary>
+        public async Task<List<TeamModel>> RefreshHomeTeam()
+        {
+            var setCount = this.homeTeamSetCount;
+            // The list is kept only once it is loaded, so a concurrent call never sees a
+            // half-filled one.
+            var teams = new List<TeamModel>();
+            var result = await teamRest.LoadHomeTeam();
+            foreach (var key in result.DataDic.Keys)
+            {
+                teams.Add(DTOToModelServices.HomeTeamDTOToModel(result.DataDic[key]));
+            }
+            // Match info is loaded only for teams loaded here, not for ones added later.
+            await TeamMatchServices.Instance.LoadTeamMatchInfo(teams);
+            if (setCount != this.homeTeamSetCount)
+            {
+                // The home team was set during the load, so this list may still hold the old one.
+                return await GetHomeTeam();
+            }
+            this.homeTeam = teams;
+            return teams;
         }
 
         /// <summary>
@@ -49,6 +68,7 @@
         public async Task SetHomeTeam(string teamId)
         {
             await teamRest.SetHomeTeam(teamId);
+            this.homeTeamSetCount++;
             this.homeTeam = null;
         }
 
@@ -57,8 +77,7 @@
         /// </summary>
         public async Task<bool> IsHomeTeam(string teamId)
         {
-            await GetHomeTeam();
-            foreach (var team in this.homeTeam)
+            foreach (var team in await GetHomeTeam())
             {
                 if (team.Id == teamId)
                 {
